When writing a database object's text to its cache file fails partway, for example because the disk is full, the cache entry already points at the new file. Later lookups accept any recorded path that exists, so an empty or cut-off file is served as the object's source, even if a good copy was cached before. A cache entry should name a file only once that file is completely written. After any failed attempt the entry should be unchanged and no partial file should remain. This must hold for routines and all other objects alike; successful caching stays as it is.

The trouble is one of ordering. Both `cacheDBObjectDetails` overloads set `pattr.Value = fs.Name` as soon as the file has been opened, and only then build the `StreamWriter`, parse the DataSet XML, pick out the text and write it. Everything that can go wrong with the content goes wrong after the entry already claims that the content is there.

The empty `catch` turns this into silent damage. An exception makes the method return null, which a caller reasonably reads as "not cached", but the assignment to the attribute is not undone. The method says one thing and the document says another.

`getDBObjectFilename` then trusts the document. Its test is that the attribute exists, has a value, and that `File.Exists` holds for it. A half-written file passes all three. I could make that check stricter, say by refusing zero-length files, but a truncated file has a length too, and an object without a TEXT node legitimately produces an empty file today. The reader has no way to tell good from bad, so the guarantee has to come from the writer.

Take a PROCEDURE with parent S1 and child P1 whose entry already names a good file, call it A. A refresh opens a new file B and the disk fills up. A short text sits in the writer's buffer until `sw.Close()`, so that is where the exception appears. Under the present code the attribute reads B, the method returns null, and B exists, probably with zero length. The next lookup returns B, and the good copy in A is no longer referenced. Under the new code the attribute is still A, B is deleted, the method returns null as before, and the next lookup returns A.

There is a quieter version of the same fault. When the entry has no filename attribute, the code appends an empty one before it calls `isCacheED(true)`. If that returns false, or the file helper hands back a null stream, the entry is left with `filename=""`. The lookup treats an empty value like a missing one, so nothing breaks there, but the entry has been altered by an attempt that achieved nothing. With the new order the attribute is created only at the moment there is a path to put in it, so in that case the entry ends with no attribute at all.

So the sequence I want is: find the entry, ask `isCacheED`, read the text, open the file, write and close it, and only then record the path. Reading the text before opening the file is deliberate. Parsing needs nothing from the file, and if `LoadXml` throws there is then nothing on disk to clean up.

The alternative is to keep the early assignment, remember the old value and restore it in the `catch`. That needs care for the case where no attribute existed, and it still leaves a window in which the document names an unfinished file. Recording last needs no undo at all, which makes it easier to be sure about.

The write itself goes into a small method that owns the stream. It disposes both the stream and the writer whatever happens, and deletes the file if the text was not fully flushed. The flush on closing has to count as part of the write, which is why the success flag is set only after the `using` statement has finished. The present code also skips `fs.Close()` when an exception occurs, so the handle stays open until it is finalised; disposal deals with that as well, and the delete needs the handle released anyway.

The two overloads carry the same body twice and differ only in how the file is named: one passes a Parent.Child prefix to `createUniqueFile`, the other passes `sRoutineName` and `sChildname` to `createUniqueFileRoutine`. Fixing the order in two copies invites them to drift apart, so I make both signatures thin and put the work in one private method. I pass a flag for the naming and do not infer it from `sRoutineName` being null, because the five-argument overload calls the routine helper today whatever name it receives, and that should stay so.

Successful calls must look the same from outside. The folder is still `serverFilesPath` plus the plural type name, the file helpers get the same arguments, the writer uses its default encoding, and the returned string is the stream's name, which is also what lands in the attribute. The signatures of both `cacheDBObjectDetails` overloads do not move.

An object whose XML holds no TEXT node keeps its present result: an empty file, recorded and returned. That is a complete file for an object with no text, not a failed write, so it does not fall under this problem. In the new code the reader method returns null in that case, and writing a null string to a `StreamWriter` writes nothing. The platform test that chooses between CREATESTMT and TEXT moves along unchanged, even though the platform is fixed to UDB at this point.

One detail about the attribute: today it is created from `domInstance` before `isCacheED(true)` runs, and now it is created afterwards. I do not know that this call never swaps the document, so I take the owner from the entry node itself with `pnode.OwnerDocument`. An attribute from that document can always be appended to that node. It still has to be checked whether other code reads the filename attribute of an entry without testing for null, since a failed first attempt no longer leaves an empty one behind.

For tests, the simplest failure to provoke is a regular file sitting where the PROCEDURES folder should be, so that creating the directory throws. Starting from an entry without a filename attribute, the present code returns null and leaves `filename=""`; the new code returns null and leaves no attribute. Starting from an entry that names an existing file, the value must survive and `getDBObjectFilename` must still return it. The existing tests construct `CacheUtil` directly, though these methods are internal, so access from the test project needs checking.

The other half to pin down is success, through both overloads: the returned path equals the attribute value, the file holds exactly the TEXT content, and a second call moves the attribute to a new file. A DataSet without TEXT should still give an existing empty file. A write that fails midway is harder to stage, but the writing method can be exercised with a read-only stream on a temporary file: the `StreamWriter` constructor rejects it, and the file should be gone afterwards.

@@ -4,7 +4,8 @@
  * element, such as TABLES/TABLE, plus predicates on the parent and child names, choosing the quote
  * character for each name. The cacheDBObjectDetails overloads find such an entry, write the
  * object's TEXT from a DataSet into a new uniquely named file under serverFilesPath, and record
- * that path in the entry's filename attribute. getDBObjectFilename later returns that path while
+ * that path in the entry's filename attribute once the file is complete; a failed attempt leaves
+ * the entry as it was. getDBObjectFilename later returns that path while
  * the file still exists. The remaining methods list connection names and map type names to
  * ObjectType.
  */
@@ -121,7 +122,8 @@
             {
                 pattr = pnode.Attributes[CacheElem.filename.ToString()];
                 // A recorded path counts only if it is non-empty and the file still exists on
-                // disk; a stale entry gives null, the same as having no entry.
+                // disk; a stale entry gives null, the same as having no entry. The content is not
+                // checked here: cacheDBObjectDetails records a path only for a complete file.
                 if (pattr != null && StringUtil.hasValue(pattr.Value) && File.Exists(pattr.Value))
                 {
                     sResult = pattr.Value;
@@ -134,6 +136,15 @@
         /// than package and procedure in the defined cache file
         /// </summary>
         internal string cacheDBObjectDetails(DataSet dsSrc, ObjectType objtype, string sParentName, string sChildname)
+        {
+            return storeObjectDetails(dsSrc, objtype, sParentName, sChildname, false, null);
+        }
+        /// <summary>
+        /// Method to write the text of a DB object to a new cache file and then record that
+        /// file in the object's cache entry. With bRoutineFile set the file is named after
+        /// sRoutineName, otherwise after the parent and child names
+        /// </summary>
+        private string storeObjectDetails(DataSet dsSrc, ObjectType objtype, string sParentName, string sChildname, bool bRoutineFile, string sRoutineName)
         {
             XmlNode pnode;
             XmlAttribute pattr;
@@ -174,15 +185,8 @@
                         // under the current connection, nothing is written and null is returned.
                         if (pnode == null)
                             return null;
-                        // The filename attribute is created the first time the object is cached;
-                        // it is appended before isCacheED runs, so a false result there still
-                        // leaves an empty attribute on the node.
-                        pattr = pnode.Attributes[CacheElem.filename.ToString()];
-                        if (pattr == null)
-                        {
-                            pattr = domInstance.CreateAttribute(CacheElem.filename.ToString());
-                            pnode.Attributes.Append(pattr);
-                        }
+                        // The entry is not touched until its file is complete, so none of the
+                        // early returns below changes it.
                         if (!isCacheED(true))
                             return null;
 
@@ -201,6 +205,9 @@
                             default:
                                 break;
                         }
+                        // The text is read before any file is created, so XML that cannot be
+                        // parsed leaves no file behind.
+                        sCHar = readDetailsText(sData, objtype, dbplat);
                         // For a TABLE with parent S1 and child T1, the prefix is S1.T1 and the
                         // folder is serverFilesPath\TABLES.
                         sPrefix = sParentName + "." + sChildname;
@@ -208,161 +215,48 @@
                         spathwithname = this.serverFilesPath + "\\" + objtype.ToString() + "S";
                         if (!Directory.Exists(spathwithname))
                             Directory.CreateDirectory(spathwithname);
-                        // createUniqueFile opens a new file in that folder and hands back its
-                        // stream; a null stream ends the method with null before the attribute
-                        // value is set.
-                        FileUtil.createUniqueFile(spathwithname, sPrefix, sExtension, out fs);
+                        // Either call opens a new file in that folder and hands back its stream;
+                        // a null stream ends the method with null. A routine file is named from
+                        // sRoutineName and sChildname instead of the Parent.Child prefix.
+                        if (bRoutineFile)
+                            FileUtil.createUniqueFileRoutine(spathwithname, sRoutineName, sChildname, sExtension, out fs);
+                        else
+                            FileUtil.createUniqueFile(spathwithname, sPrefix, sExtension, out fs);
                         if (fs == null)
                             return null;
 
-                        // The entry points at the new file before any content is written; an
-                        // exception after this point returns null but leaves the attribute set to
-                        // the new path.
-                        pattr.Value = fs.Name;
-                        StreamWriter sw;
-                        sw = new StreamWriter(fs);
-                        XmlDocument doc1;
-                        doc1 = new XmlDocument();
-                        // The DataSet XML is parsed with no resolver, so no external resources are
-                        // fetched during parsing.
-                        doc1.XmlResolver = null;
-                        doc1.LoadXml(sData);
-                        string sXPath;
-                        if (dbplat == DbPlatformName.Oracle)
-                            sXPath = "/NewDataSet/" + objtype.ToString() + "/CREATESTMT";
-                        else
-                            sXPath = "/NewDataSet/" + objtype.ToString() + "/TEXT";
-                        // Only the first matching node's inner text is written; if no such node
-                        // exists, the file is left empty but is still recorded and returned.
-                        pnode = doc1.SelectSingleNode(sXPath);
-                        if (pnode != null)
-                        {
-                            sCHar = pnode.InnerText;
-                            sw.Write(sCHar);
-                        }
-                        // Closing the writer flushes the text to the stream; fs.Name can still be
-                        // read after closing and is the path returned.
-                        sw.Close();
-                        fs.Close();
-                        sResult = fs.Name;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Any exception inside the try returns null, because sResult is assigned only as the
-            // last step.
-            return sResult;
-
-        }
-        /// <summary>
-        /// Method to save a cache entry for a routine in the defined cache file,
-        /// naming the file after the given routine name
-        /// </summary>
-        internal string cacheDBObjectDetails(DataSet dsSrc, ObjectType objtype, string sParentName, string sChildname, string sRoutineName)
-        {
-            XmlNode pnode;
-            XmlAttribute pattr;
-            string sCHar, spathwithname;
-            FileStream fs;
-            string sResult;
-            sResult = null;
-            try
-            {
-                if (dsSrc != null)
-                {
-                    string sData = dsSrc.GetXml();
-                    if (StringUtil.hasValue(sData))
-                    {
-                        DbPlatformName dbplat;
-                        string tbParentName, tbChildName, sCHar1, sName;
-                        tbParentName = tbChildName = null;
-                        dbplat = DbPlatformName.UDB;
-                        getObjectColumnForPlatform(objtype, dbplat, out tbParentName, out tbChildName);
-                        sName = sCHar1 = "\"";
-                        if (sParentName.IndexOf("\"") >= 0)
-                        {
-                            sName = "'";
-                        }
-                        if (sChildname.IndexOf("\"") >= 0)
-                        {
-                            sCHar1 = "'";
-                        }
-                        string[] sCharHelper = new string[] { this.currentConnectionXPath, "/", objtype.ToString() 
-                                    ,"S/",objtype.ToString(),"[", tbParentName,"=",sName,sParentName,sName," and ", tbChildName
-                                    ,"=", sCHar1, sChildname, sCHar1 + "]" };
-                        // Uses the same entry lookup, attribute creation and isCacheED check as
-                        // the four-argument overload; the two differ only in how the file is
-                        // named.
-                        pnode = domInstance.SelectSingleNode(String.Concat(sCharHelper));
-                        if (pnode == null)
-                            return null;
+                        // An object without text still gets a file, which is empty but is
+                        // recorded and returned like any other.
+                        string sFilePath;
+                        sFilePath = writeDetailsFile(fs, sCHar);
+                        // The file is complete and closed here, so the entry may point at it. The
+                        // filename attribute is created the first time the object is cached.
                         pattr = pnode.Attributes[CacheElem.filename.ToString()];
                         if (pattr == null)
                         {
-                            pattr = domInstance.CreateAttribute(CacheElem.filename.ToString());
+                            pattr = pnode.OwnerDocument.CreateAttribute(CacheElem.filename.ToString());
                             pnode.Attributes.Append(pattr);
                         }
-                        if (!isCacheED(true))
-                            return null;
-
-                        string sExtension;
-                        sExtension = "";
-                        switch (objtype)
-                        {
-                            case ObjectType.PROCEDURE:
-                                sExtension = CacheElem.procextn.ToString();
-                                break;
-                            case ObjectType.FUNCTION:
-                                sExtension = CacheElem.funcextn.ToString();
-                                break;
-                            default:
-                                break;
-                        }
-                        fs = null;
-                        spathwithname = this.serverFilesPath + "\\" + objtype.ToString() + "S";
-                        if (!Directory.Exists(spathwithname))
-                            Directory.CreateDirectory(spathwithname);
-                        // createUniqueFileRoutine names the file from sRoutineName and sChildname
-                        // instead of the Parent.Child prefix; a null stream again ends the method
-                        // with null.
-                        FileUtil.createUniqueFileRoutine(spathwithname, sRoutineName, sChildname, sExtension, out fs);
-                        if (fs == null)
-                            return null;
-
-                        // As in the other overload, the path is recorded before writing, so a
-                        // later exception leaves the attribute set while the method returns null.
-                        pattr.Value = fs.Name;
-                        StreamWriter sw;
-                        sw = new StreamWriter(fs);
-                        XmlDocument doc1;
-                        doc1 = new XmlDocument();
-                        doc1.XmlResolver = null;
-                        doc1.LoadXml(sData);
-                        string sXPath;
-                        if (dbplat == DbPlatformName.Oracle)
-                            sXPath = "/NewDataSet/" + objtype.ToString() + "/CREATESTMT";
-                        else
-                            sXPath = "/NewDataSet/" + objtype.ToString() + "/TEXT";
-                        pnode = doc1.SelectSingleNode(sXPath);
-                        if (pnode != null)
-                        {
-                            sCHar = pnode.InnerText;
-                            sw.Write(sCHar);
-                        }
-                        sw.Close();
-                        fs.Close();
-                        sResult = fs.Name;
+                        pattr.Value = sFilePath;
+                        sResult = sFilePath;
                     }
                 }
             }
             catch
             {
             }
-            // Returns the path of the written file, or null on any early exit or exception.
+            // Any exception inside the try returns null, because sResult is assigned only as the
+            // last step; the cache entry then keeps the filename it had before the call.
             return sResult;
 
+        }
+        /// <summary>
+        /// Method to save a cache entry for a routine in the defined cache file,
+        /// naming the file after the given routine name
+        /// </summary>
+        internal string cacheDBObjectDetails(DataSet dsSrc, ObjectType objtype, string sParentName, string sChildname, string sRoutineName)
+        {
+            return storeObjectDetails(dsSrc, objtype, sParentName, sChildname, true, sRoutineName);
         }
         //Method to access the cached procedure node for the input cache file name
         internal XmlNode getProcedureNodeFromFilename(string sFilename)
@@ -396,6 +290,60 @@
 
         }
 
+        /// <summary>
+        /// Method to read the text of a DB object from the XML of its DataSet,
+        /// null if the XML holds no text for the object type
+        /// </summary>
+        private string readDetailsText(string sData, ObjectType objtype, DbPlatformName dbplat)
+        {
+            XmlNode pnode;
+            XmlDocument doc1;
+            string sXPath;
+            doc1 = new XmlDocument();
+            // The DataSet XML is parsed with no resolver, so no external resources are fetched
+            // during parsing.
+            doc1.XmlResolver = null;
+            doc1.LoadXml(sData);
+            if (dbplat == DbPlatformName.Oracle)
+                sXPath = "/NewDataSet/" + objtype.ToString() + "/CREATESTMT";
+            else
+                sXPath = "/NewDataSet/" + objtype.ToString() + "/TEXT";
+            // Only the first matching node's inner text is used.
+            pnode = doc1.SelectSingleNode(sXPath);
+            if (pnode == null)
+                return null;
+            return pnode.InnerText;
+        }
+
+        /// <summary>
+        /// Method to write the text to the newly created file, close it and return its path.
+        /// If that fails the file is deleted and the exception goes on to the caller
+        /// </summary>
+        private string writeDetailsFile(FileStream fs, string sText)
+        {
+            string sFilePath;
+            bool bWritten;
+            sFilePath = fs.Name;
+            bWritten = false;
+            try
+            {
+                using (fs)
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(sText);
+                }
+                // Closing the writer flushes the text and can fail as well, so the file counts as
+                // written only after the using block.
+                bWritten = true;
+            }
+            finally
+            {
+                if (!bWritten)
+                    File.Delete(sFilePath);
+            }
+            return sFilePath;
+        }
+
         public ArrayList getAllConnectionNames()
         {
             string sConnections;
